A tab binding can name only one menu state, apart from the fixed "AllQuickMenu" group. A tab that stands for several sections, say main and search, cannot be highlighted. Binding parameters should accept a comma-separated list of tab names, highlighting the tab when any of them is active.

Today `Convert` casts the parameter to a string and compares it for exact equality with six of the `MenuStates` member names, plus the literal "AllQuickMenu". Whatever parameter a view passes has to be exactly one of those strings. The only way to group sections is the hard-coded "AllQuickMenu" case, which covers the three quick sections. A binding with "MainSection,SearchSection" matches none of the equality checks, so it falls through to grey (117,117,117) even when the state is `SearchSection`.

I want the grouping to come from the binding instead of growing more special names in the converter. When the parameter contains a comma, I split it and trim each part. Each part goes back through `Convert` on its own, and the result is accent (109,170,179) if any part gives the accent, otherwise grey. Reusing `Convert` keeps one definition of what a single name means. So "AllQuickMenu" can also sit inside a list. `Collapsed` and `ActionsSection` still never highlight, and I avoid a second table of names that could drift from the checks below. The alternative is to parse each part as a `MenuStates` enum. That would drop "AllQuickMenu" support inside lists, and it would start highlighting `ActionsSection`, which the header says must stay grey.

Edge cases: the recursion ends because split parts contain no commas. Empty parts such as a trailing comma give null-free empty strings that match nothing and contribute grey. Colours compare equal with `==` because both sides come from `Color.FromArgb` with the same values. A parameter without a comma takes exactly the old path, so existing bindings are unaffected. The header comment needs a sentence describing the list form.

Examples: parameter "MainSection,SearchSection" with state `SearchSection` gives grey now and accent afterwards. Parameter "MainSection, AllQuickMenu" with state `QuickThirdSection` gives grey now and accent afterwards, thanks to the trim. The same list with state `ComboSection` stays grey. Tests should cover these, a single-name parameter that is unchanged, and a trailing comma.

@@ -2,8 +2,9 @@
  * Colours a menu tab by checking the current MenuStates value against the binding parameter, which
  * names a tab. The accent (109,170,179) is returned when the parameter is a member's name and
  * equals the current state. It is also returned when the parameter is "AllQuickMenu" and the state
- * is any of the three quick sections. Collapsed, ActionsSection, a mismatch or a missing parameter
- * all get grey (117,117,117).
+ * is any of the three quick sections. A comma-separated parameter such as "MainSection,ComboSection"
+ * gets the accent when any listed name would get it on its own. Collapsed, ActionsSection, a
+ * mismatch or a missing parameter all get grey (117,117,117).
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
             // default applies.
             var param = parameter as string;
 
+            // A comma-separated parameter is checked name by name; any match gives the accent.
+            if (param != null && param.IndexOf(',') >= 0)
+            {
+                foreach (var part in param.Split(','))
+                {
+                    var partColor = Convert(value, part.Trim(), culture);
+                    if (partColor == Color.FromArgb(109, 170, 179)) return partColor;
+                }
+
+                return Color.FromArgb(117, 117, 117);
+            }
+
             if (param == nameof(MenuStates.MainSection) && MenuStates.MainSection == value) return Color.FromArgb(109, 170, 179);
             if (param == nameof(MenuStates.SearchSection) && MenuStates.SearchSection == value) return Color.FromArgb(109, 170, 179);
             if (param == nameof(MenuStates.QuickFirstSection) && MenuStates.QuickFirstSection == value) return Color.FromArgb(109, 170, 179);
